Every style setter on the name model repeats the same twenty-line block: pick the primary or secondary list, then either write one segment or loop over all of them when the index is -1. The rule lives in seven copies. Each new style property means another copy, and a slip in one branch, such as writing to the wrong line, is easy to miss. The choice of line and index should be made in one place. Setters, including text, should only say what they change. Callers must see exactly the same results and exceptions as today.

Today each setter in the Setters region has the same shape. An outer `if (isPrimaryValue)` picks the line. Inside each arm, `if (index != -1)` writes a single element through the list indexer, and otherwise `ForEach` writes every element. The only thing that varies between SetFont, SetShadowSize, SetShadowX, SetShadowY, SetShadowColor, SetIsShadow and SetIsItalic is which property of ValueDataModel gets assigned and the parameter that feeds it. That makes four copies of the assignment per method, spread over roughly twenty lines, and seven methods built the same way.

The cause is plain: nothing in the class names "the segments of the chosen line" or "apply this to one or all segments". So every method has to spell both decisions out again. That hurts in two ways. First, adding a property means copying the block and changing four assignments, and missing one leaves a line or the apply-to-all case silently untouched. Second, the -1 convention, which the doc comments keep restating, lives nowhere in code a reader could point at.

I want two small private members. One returns the list for the chosen line. The other takes the line flag, the index and an `Action<ValueDataModel>`, and runs that action either on `segments[index]` or through `segments.ForEach`. Each setter then shrinks to one call with a lambda such as `x => x.ShadowY = size`. SetText has no apply-to-all branch and must keep throwing for -1, so it only uses the list lookup and indexes it directly. The convention for SetText stays exactly what its comment already says.

I prefer an action over another shape the code might suggest. One alternative is a single generic setter keyed by property name or by an enum of style properties. That would need reflection or a switch, and it would lose the typed parameters the public methods already have. Callers in view models pass `Font`, `float`, `Color` and `bool` through the existing signatures. Those signatures stay exactly as they are, so nothing outside the class needs to know the helper exists. Making the helper public would widen the surface for no gain, so it stays private.

Another thought is to turn the ternary into a property or to store the two lists in an array indexed by the flag. Both would change how the class serializes. EditorEditValueViewModel deep-copies the model with a JSON serialize and deserialize round trip. Adding a public property or reshaping the lists risks that stored shape. Private methods are invisible to the serializer, so the JSON stays identical.

Behaviour has to match the present lines exactly, so I check the exception paths one by one. With the parameterless constructor both lists are null. Today `PrimaryTextData[index]` and `PrimaryTextData.ForEach` both throw a NullReferenceException, and after the change `segments[index]` and `segments.ForEach` dereference the same null reference. So the exception type is unchanged, and it still happens before any segment is touched. An out-of-range index, including negatives other than -1 such as -2, still reaches `List<T>`'s indexer and still throws ArgumentOutOfRangeException. The comparison stays `index != -1`, exactly as now, so -1 is the only value that means "all".

A concrete case: a primary list holding segments with text "Blue" and "Fox". `SetFont(true, font, 1)` today takes the primary arm, sees `1 != -1` and assigns `PrimaryTextData[1].Font`, so only "Fox" changes. With the helper, `GetSegments(true)` returns the same list object, `1 != -1` holds, and the action runs on element 1, so again only "Fox" changes. `SetFont(true, font)` with the default -1 reaches `ForEach` in both versions and updates both segments.

A second case: a model built with `new ValueModel(color)`, so both lists are empty, then `SetIsItalic(false, true)`. Today the secondary arm runs `SecondaryTextData.ForEach` over nothing and returns. Now `GetSegments(false)` returns the empty secondary list and `ForEach(apply)` likewise does nothing. The constructor comment promising that -1 "does nothing until segments are added" stays true. SetText with the default argument, `SetText(true, "x")`, throws ArgumentOutOfRangeException from `PrimaryTextData[-1]` today. It still throws it from the indexer on the list that `GetSegments(true)` returns.

The helper must return the live list, not a copy. The first constructor deliberately stores the caller's list so that changes show up on both sides. ResultModel reads `Value.PrimaryTextData[0]` and FontModel reads `PrimaryTextData.First()` for the tint, so they expect setter changes to land on the very objects they hold. Returning the property value directly keeps that aliasing. Copying with `ToList()` would not break it for the setters, since the copy still holds the same segment objects.

Passing `ForEach` the action itself rather than a wrapping lambda is equivalent: `List<T>.ForEach` takes an `Action<T>`. The lambdas the setters pass are assignment expressions, which C# accepts as `Action<ValueDataModel>` bodies. `Action` lives in `System`, which the file does not import yet, so the using list gains `using System;` next to the existing `System.Collections.Generic` and `System.Drawing` imports.

The doc comments on the setters still describe them correctly. SetShadowSize says "same pattern as SetFont", SetShadowX notes that the offset is stored with no range check, and SetIsShadow says it only toggles the flag. All of that remains true, because each lambda assigns exactly one property and does nothing else. I give the two new members their own summaries, so the -1 rule is written once next to the code that implements it. SetText's comment about having no apply-to-all branch is still accurate.

Nothing else in the class needs to move. The sizes, spacing, alignment and background properties are plain auto-properties that the setters never touch. The constructors keep assigning the lists as before, and the enums below the class are unrelated to this work. The region marker stays, and the helpers sit at its top, so the setters that use them follow directly.

Tests should pin the contract that callers depend on, so the reshaping can be trusted. Index -1 on a two-segment primary list updates both segments, while a real index updates only that one. The flag false touches only the secondary list and leaves the primary untouched. An empty list with -1 is a no-op, and an index equal to the count throws ArgumentOutOfRangeException. The parameterless model throws NullReferenceException from every setter, and SetText with -1 throws. One more check: after `new ValueModel(list, color)` and a setter call, the caller's own list shows the change, which confirms the aliasing survives.

@@ -4,6 +4,7 @@
  * a single segment or to every segment of the chosen line. Other models read
  * PrimaryTextData.First() for tint, so the primary list is normally non-empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -75,34 +76,39 @@
 
         #region Setters
         /// <summary>
+        /// Returns the segment list of the chosen line: primary when isPrimaryValue is true,
+        /// secondary otherwise. The live list is returned, never a copy.
+        /// </summary>
+        private List<ValueDataModel> GetSegments(bool isPrimaryValue)
+        {
+            return isPrimaryValue ? PrimaryTextData : SecondaryTextData;
+        }
+
+        /// <summary>
+        /// Runs apply on one segment of the chosen line, or on every segment when index is -1.
+        /// Any other index goes straight to the list indexer, so an out-of-range index throws.
+        /// </summary>
+        private void ApplyToSegments(bool isPrimaryValue, int index, Action<ValueDataModel> apply)
+        {
+            List<ValueDataModel> segments = GetSegments(isPrimaryValue);
+            if (index != -1)
+            {
+                apply(segments[index]);
+            }
+            else
+            {
+                segments.ForEach(apply);
+            }
+        }
+
+        /// <summary>
         /// Index -1 applies the font to every segment of the chosen line. Any other index targets
         /// one segment and throws when out of range. For example, index 1 on ["Blue","Fox"] changes
         /// only "Fox".
         /// </summary>
         public void SetFont(bool isPrimaryValue, Font font, int index = -1)
         {
-            if (isPrimaryValue)
-            {
-                if (index != -1)
-                {
-                    PrimaryTextData[index].Font = font;
-                }
-                else
-                {
-                    PrimaryTextData.ForEach(x => x.Font = font);
-                }
-            }
-            else
-            {
-                if (index != -1)
-                {
-                    SecondaryTextData[index].Font = font;
-                }
-                else
-                {
-                    SecondaryTextData.ForEach(x => x.Font = font);
-                }
-            }
+            ApplyToSegments(isPrimaryValue, index, x => x.Font = font);
         }
 
         /// <summary>
@@ -111,28 +117,7 @@
         /// </summary>
         public void SetShadowSize(bool isPrimaryValue, float size, int index = -1)
         {
-            if (isPrimaryValue)
-            {
-                if (index != -1)
-                {
-                    PrimaryTextData[index].ShadowSize = size;
-                }
-                else
-                {
-                    PrimaryTextData.ForEach(x => x.ShadowSize = size);
-                }
-            }
-            else
-            {
-                if (index != -1)
-                {
-                    SecondaryTextData[index].ShadowSize = size;
-                }
-                else
-                {
-                    SecondaryTextData.ForEach(x => x.ShadowSize = size);
-                }
-            }
+            ApplyToSegments(isPrimaryValue, index, x => x.ShadowSize = size);
         }
 
         /// <summary>
@@ -140,28 +125,7 @@
         /// </summary>
         public void SetShadowX(bool isPrimaryValue, float size, int index = -1)
         {
-            if (isPrimaryValue)
-            {
-                if (index != -1)
-                {
-                    PrimaryTextData[index].ShadowX = size;
-                }
-                else
-                {
-                    PrimaryTextData.ForEach(x => x.ShadowX = size);
-                }
-            }
-            else
-            {
-                if (index != -1)
-                {
-                    SecondaryTextData[index].ShadowX = size;
-                }
-                else
-                {
-                    SecondaryTextData.ForEach(x => x.ShadowX = size);
-                }
-            }
+            ApplyToSegments(isPrimaryValue, index, x => x.ShadowX = size);
         }
 
         /// <summary>
@@ -169,28 +133,7 @@
         /// </summary>
         public void SetShadowY(bool isPrimaryValue, float size, int index = -1)
         {
-            if (isPrimaryValue)
-            {
-                if (index != -1)
-                {
-                    PrimaryTextData[index].ShadowY = size;
-                }
-                else
-                {
-                    PrimaryTextData.ForEach(x => x.ShadowY = size);
-                }
-            }
-            else
-            {
-                if (index != -1)
-                {
-                    SecondaryTextData[index].ShadowY = size;
-                }
-                else
-                {
-                    SecondaryTextData.ForEach(x => x.ShadowY = size);
-                }
-            }
+            ApplyToSegments(isPrimaryValue, index, x => x.ShadowY = size);
         }
 
         /// <summary>
@@ -198,28 +141,7 @@
         /// </summary>
         public void SetShadowColor(bool isPrimaryValue, Color color, int index = -1)
         {
-            if (isPrimaryValue)
-            {
-                if (index != -1)
-                {
-                    PrimaryTextData[index].ShadowColor = color;
-                }
-                else
-                {
-                    PrimaryTextData.ForEach(x => x.ShadowColor = color);
-                }
-            }
-            else
-            {
-                if (index != -1)
-                {
-                    SecondaryTextData[index].ShadowColor = color;
-                }
-                else
-                {
-                    SecondaryTextData.ForEach(x => x.ShadowColor = color);
-                }
-            }
+            ApplyToSegments(isPrimaryValue, index, x => x.ShadowColor = color);
         }
 
         /// <summary>
@@ -227,28 +149,7 @@
         /// </summary>
         public void SetIsShadow(bool isPrimaryValue, bool isShadow, int index = -1)
         {
-            if (isPrimaryValue)
-            {
-                if (index != -1)
-                {
-                    PrimaryTextData[index].IsShadow = isShadow;
-                }
-                else
-                {
-                    PrimaryTextData.ForEach(x => x.IsShadow = isShadow);
-                }
-            }
-            else
-            {
-                if (index != -1)
-                {
-                    SecondaryTextData[index].IsShadow = isShadow;
-                }
-                else
-                {
-                    SecondaryTextData.ForEach(x => x.IsShadow = isShadow);
-                }
-            }
+            ApplyToSegments(isPrimaryValue, index, x => x.IsShadow = isShadow);
         }
 
         /// <summary>
@@ -256,28 +157,7 @@
         /// </summary>
         public void SetIsItalic(bool isPrimaryValue, bool isItalic, int index = -1)
         {
-            if (isPrimaryValue)
-            {
-                if (index != -1)
-                {
-                    PrimaryTextData[index].IsItalic = isItalic;
-                }
-                else
-                {
-                    PrimaryTextData.ForEach(x => x.IsItalic = isItalic);
-                }
-            }
-            else
-            {
-                if (index != -1)
-                {
-                    SecondaryTextData[index].IsItalic = isItalic;
-                }
-                else
-                {
-                    SecondaryTextData.ForEach(x => x.IsItalic = isItalic);
-                }
-            }
+            ApplyToSegments(isPrimaryValue, index, x => x.IsItalic = isItalic);
         }
 
         /// <summary>
@@ -286,14 +166,7 @@
         /// </summary>
         public void SetText(bool isPrimaryValue, string text, int index = -1)
         {
-            if (isPrimaryValue)
-            {
-                PrimaryTextData[index].Text = text;
-            }
-            else
-            {
-                SecondaryTextData[index].Text = text;
-            }
+            GetSegments(isPrimaryValue)[index].Text = text;
         }
         #endregion
     }
